Ping markers from the client are only recognised when they sit exactly at the start or end of one received chunk. TCP does not preserve such boundaries, so a marker split over two receives, two markers arriving together, or one between two pieces of data ends up in the data handed to subscribers or in the handshake buffer. Every ping marker should be removed wherever it falls in the stream. All other bytes must still arrive complete and in order. Data that merely ends like the beginning of a marker may arrive slightly later, but must not wait for more traffic.

The receive callback copies the received bytes into an array of their own and passes that array to TrimPingFromBuffer, which looks at that one array and nothing else. It removes a marker from the start, or otherwise one from the end, and returns the rest. What remains is raised through DataReceived when the state is ClientConnected and goes into _buffer in every other state. No memory is carried from one receive to the next.

That would be enough if each receive matched one send by the peer, but TCP is a byte stream. The peer's sends can be merged or cut anywhere, so "start of the chunk" and "end of the chunk" say nothing reliable about where a marker lies. The cause is that the trimming works on chunks while the marker belongs to the stream.

Two inputs show it. If a receive yields "DATAPI" and the next yields "NG??", neither chunk begins or ends with the whole marker, so subscribers get "DATAPI" and then "NG??", six bytes that are not data. If one receive yields "PING??PING??", the start is checked first, one marker goes, and the else branch never looks at the other, so "PING??" is delivered as though it were payload.

With the new behaviour the first input gives "DATA" from the first receive. The "PI" is held back, the second receive completes the marker, and nothing more is raised. The second input gives nothing at all. A marker in the middle is treated the same way: "123PING??45" passes through whole today and becomes "12345" in a single event. That last case is a deliberate change, because payload containing those six bytes already loses them whenever they happen to fall at a chunk edge. Treating every position alike at least makes the rule predictable.

I want a small filter that remembers how many leading marker bytes it has matched so far. Each incoming byte either extends the match, completes it, or breaks it. When it breaks, the held bytes go out first and the current byte is tried again as a possible first byte. This simple restart is correct because 'P' occurs only at the start of "PING??", so a failed match can never contain the beginning of another one. A general search with a fallback table would add code for a case this marker cannot produce.

Extending TrimPingFromBuffer to loop over both ends of the array is the smaller alternative. It would handle the doubled marker, but not the split one, which is the case that depends purely on network timing. Appending everything to one growing buffer and searching that would also work, but connected data deliberately skips the buffer today, and I would rather keep that direct path.

Holding bytes back has a cost that must be dealt with. A chunk such as "STOP" ends in 'P', which might be the beginning of a marker. The present code raises "STOP" at once. The new code raises "STO" and keeps the 'P'. If the peer then waits for an answer, nothing more arrives, and without some limit the last byte would be stuck. A one-shot timer therefore releases whatever is held after 200 ms. If more data comes first, the 'P' goes out ahead of it in the same event.

The length of that wait is a compromise. The parts of a split marker normally follow each other closely, so a short wait catches them, while genuine data ending in such a prefix should not be delayed noticeably. A longer pause between the two halves lets the fragments through as data, which is no worse than what happens now. Subscribers may see a tail in an event of its own, but since TCP never promised one event per message, a handler that depends on that is already fragile.

The timer introduces a third thread that can deliver bytes, so order needs protection. The filter and the delivery run under a dedicated lock, shared by the receive callback and the timer. I do not reuse _pingSendLock, because a slow subscriber would then stall sends and the silence check. The next receive is still posted after the chunk is handled, and outside the new lock, so there is still at most one receive pending.

There is a subtle race in the timer. Its handler may already be waiting for the lock while a new chunk is processed and leaves a fresh tail. Releasing that tail straight away would defeat the wait. The timer does not auto-reset, so Enabled is false once it has fired; if the handler finds it true, a newer countdown is running and the old tick does nothing.

Shutdown matters too. When a receive returns 0 bytes, or the callback finds the socket disconnected, no continuation can come, so held bytes are released immediately. In the disconnected case this happens before the socket is closed, because CloseSocket may change the state and the bytes would then go to the buffer instead of the subscribers. Stop disposes the timer after the state is ReceiveError and does not take the delivery lock, so a subscriber blocked on another thread cannot deadlock with it. As far as I know, the connection manager stops the old parser before it creates a new one, so that disposal is reached. If the connection fails with an exception instead, up to five held bytes may never reach subscribers, which I accept for a broken connection.

The delivery rules themselves stay as they are: connected data is raised directly, everything else is buffered, and exceeding 32768 buffered bytes clears the buffer, sets ReceiveError and posts no further receive. Since two callers now need those rules, they move into one method that reports whether receiving may continue. The time of last reception is still set before any filtering, so a marker, or even part of one, keeps the connection alive.

Some comments would become false and have to follow. The description of PingMsg speaks of the start or end of each chunk, and the remark in OnDataReceived names only the receive thread and the loop thread as sources. Subscribers were already told not to assume a particular thread, so the timer thread fits that contract.

Tests should send "PING??" cut at each of its five inner positions and check that nothing is raised, then cover the doubled marker and a marker between data. They should also pin down "PIPING??", which must yield "PI", and "STOP", whose four bytes must all arrive in order without any further traffic. Finally, a tail followed by an orderly close should be delivered, and a split marker during the handshake should leave the key exchange undisturbed.

@@ -1,14 +1,17 @@
 /*
  * Runs the handshake on one TCP socket and then relays its traffic. Received bytes come in through
- * a chain of asynchronous receives that strips ping markers, then either raises DataReceived
+ * a chain of asynchronous receives that strips ping markers, including ones split over several
+ * receives, then either raises DataReceived
  * directly once connected or buffers the bytes for the state machine. The base loop calls
  * MainLoopBody, which reads that buffer and moves ParserState along one of two paths: the
  * instrument key exchange ("INST ", then "KEY", then "INST OK") or the server callback path, which
  * is an XML <Result> document. Every state change goes through the State setter, which raises
  * StateChanged, runs the polling timer only while connected and closes the socket on error states.
- * Sends and the silence and ping checks share one lock.
+ * Sends and the silence and ping checks share one lock. A second lock keeps received bytes in
+ * order between the receive callback and the timer that releases held bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -36,6 +39,76 @@
             public ParserStateEventArgs(ParserState state)
             {
                 _state = state;
+            }
+        }
+
+        /// <summary>
+        /// Removes every ping marker from the received byte stream. The match position survives
+        /// between calls, so a marker split over several chunks is recognised. It does no locking
+        /// of its own; callers hold _deliveryLock.
+        /// </summary>
+        private class PingMarkerFilter
+        {
+            private readonly byte[] _marker;
+
+            /// <summary>
+            /// Number of leading marker bytes that have been seen and are held back, because the
+            /// next byte decides whether they are a marker or data.
+            /// </summary>
+            private int _heldCount;
+
+            public PingMarkerFilter(byte[] marker)
+            {
+                _marker = marker;
+            }
+
+            public bool IsHolding
+            {
+                get { return _heldCount > 0; }
+            }
+
+            /// <summary>
+            /// Returns the data bytes that are certain so far, preceded by earlier held bytes that
+            /// turned out not to be a marker.
+            /// </summary>
+            public byte[] Filter(byte[] data)
+            {
+                var output = new List<byte>(data.Length + _heldCount);
+                foreach (byte value in data)
+                {
+                    // A broken match is plain data. Restarting with the current byte is enough,
+                    // because the first marker byte does not occur again inside the marker.
+                    if (_heldCount > 0 && value != _marker[_heldCount])
+                    {
+                        output.AddRange(TakeHeld());
+                    }
+
+                    if (value == _marker[_heldCount])
+                    {
+                        _heldCount++;
+                        if (_heldCount == _marker.Length)
+                        {
+                            // Complete marker: drop it.
+                            _heldCount = 0;
+                        }
+                    }
+                    else
+                    {
+                        output.Add(value);
+                    }
+                }
+                return output.ToArray();
+            }
+
+            /// <summary>
+            /// Gives up on the current partial match and returns its bytes as data.
+            /// </summary>
+            public byte[] TakeHeld()
+            {
+                var held = new byte[_heldCount];
+                Array.Copy(_marker, held, _heldCount);
+                _heldCount = 0;
+                return held;
             }
         }
 
@@ -110,10 +183,28 @@
 
 
         /// <summary>
-        /// The six ASCII bytes of "PING??", matched against the start or end of each received
-        /// chunk.
+        /// The six ASCII bytes of "PING??", removed wherever they occur in the received stream.
         /// </summary>
         byte[] PingMsg = Encoding.ASCII.GetBytes("PING??");
+
+        /// <summary>
+        /// How long the possible beginning of a ping marker is held back while waiting for the
+        /// rest of it.
+        /// </summary>
+        private const double HeldBytesTimeoutMs = 200;
+
+        private readonly PingMarkerFilter _pingFilter;
+
+        /// <summary>
+        /// Fires once when held bytes were not followed by more data in time.
+        /// </summary>
+        private readonly System.Timers.Timer _heldBytesTimer;
+
+        /// <summary>
+        /// Guards _pingFilter and keeps deliveries in order between the receive callback and
+        /// _heldBytesTimer. Stop must not take it, since DataReceived handlers run inside it.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
 
         public ClientConnectionParser(SocketInfo socketInfo)
             : base("ClientConnectionParser")
@@ -122,6 +213,10 @@
             // Reading PollingTimer here creates the timer. It only starts ticking when State
             // becomes ClientConnected.
             PollingTimer.Elapsed += _pollingTimer_Elapsed;
+
+            _pingFilter = new PingMarkerFilter(PingMsg);
+            _heldBytesTimer = new System.Timers.Timer { Interval = HeldBytesTimeoutMs, AutoReset = false };
+            _heldBytesTimer.Elapsed += _heldBytesTimer_Elapsed;
         }
 
         // This is an extra safety measure should ping/pong fail.
@@ -191,6 +286,8 @@
             // CloseSocket then keeps that state because Error is true.
             State = ParserState.ReceiveError;
             CloseSocket(_socketInfo);
+            // Last, so that data received while stopping is still handled normally.
+            _heldBytesTimer.Dispose();
         }
 
         private void WaitForData(SocketInfo soc)
@@ -227,6 +324,8 @@
             if (!currentSocket.Connected)
             {
                 Log.WriteLine(this, "Socket not connected");
+                // Before the close, because the state decides where the bytes go.
+                ReleaseHeldBytes();
                 CloseSocket(currentSocket);
                 return;
             }
@@ -243,42 +342,23 @@
                     // Record last time data received (including PING??).
                     _timeLastReceived = DateTime.Now;
 
-                    // Only the received bytes are copied. For example, the 10 bytes "PING??DATA"
-                    // become the 4 bytes "DATA". A chunk that is exactly "PING??" trims to empty
-                    // and is neither raised nor buffered, but it has already refreshed
-                    // _timeLastReceived.
+                    // Only the received bytes are copied. Ping markers in them are dropped later,
+                    // but they have already refreshed _timeLastReceived.
                     var receivedBytes = new byte[iRx];
                     Array.Copy(theSockId.Buffer, receivedBytes, iRx);
-                    receivedBytes = TrimPingFromBuffer(receivedBytes);
-                    if (receivedBytes.Length > 0)
-                    {
-                        if (State == ParserState.ClientConnected)
-                        {
-                            // Connected: just pass the data through to the control.
-                            OnDataReceived(new TcpDataEventArgs(receivedBytes));
-                        }
-                        else
-                        {
-                            _buffer.Enqueue(receivedBytes);
-                            // The 32768-byte cap applies only to bytes buffered before the client
-                            // is connected.
-                            if (_buffer.Length > 32768)
-                            {
-                                // Fatal error
-                                Log.WriteLine(this, "Too much data received.");
-
-                                // Avoid keeping on flushing same error
-                                _buffer.Clear();
-
-                                State = ParserState.ReceiveError;
-                                return;
-                            }
-                        }
+                    if (!ProcessReceivedBytes(receivedBytes))
+                    {
+                        return;
                     }
                     // Posting the next receive only after a chunk is handled keeps exactly one
                     // receive pending at a time.
                     WaitForData(theSockId.CurrentSocket);
                 }
+                else
+                {
+                    // Nothing can complete a partial marker any more, so it was data.
+                    ReleaseHeldBytes();
+                }
             }
             catch (ObjectDisposedException ex)
             {
@@ -299,31 +379,87 @@
             Log.FlushHexData(this, data, data.Length, "RECEIVED PING??");
         }
 
-        // Removes a ping message from the start or the end of the received data.
-        private byte[] TrimPingFromBuffer(byte[] data)
-        {
-            // Removes at most one marker, and the start is checked first. A chunk that both begins
-            // and ends with "PING??" loses only the leading one, and a marker in the middle is
-            // left in place.
-            byte[] trimmed = data;
-            // Ping from client?
-            if (EnumerableHelper.BeginsWith(data, PingMsg))
-            {
-                trimmed = new byte[data.Length - PingMsg.Length];
-                for (int i = PingMsg.Length; i < data.Length; i++)
-                {
-                    trimmed[i - PingMsg.Length] = data[i];
-                }
-            }
-            else if (EnumerableHelper.EndsWith(data, PingMsg))
-            {
-                trimmed = new byte[data.Length - PingMsg.Length];
-                for (int i = 0; i < data.Length - PingMsg.Length; i++)
-                {
-                    trimmed[i] = data[i];
-                }
-            }
-            return trimmed;
+        // Strips ping markers from one received chunk and delivers the rest. Returns false if
+        // receiving must not continue.
+        private bool ProcessReceivedBytes(byte[] receivedBytes)
+        {
+            lock (_deliveryLock)
+            {
+                // For example, "PING??DATA" delivers "DATA", and "DATAPI" delivers "DATA" while
+                // "PI" waits for the next chunk or for the timer.
+                _heldBytesTimer.Stop();
+                bool accepted = DeliverReceivedBytes(_pingFilter.Filter(receivedBytes));
+                // Started after the delivery, so the time handlers take does not count. Throws
+                // ObjectDisposedException if Stop has run meanwhile; the caller logs that.
+                if (accepted && _pingFilter.IsHolding)
+                {
+                    _heldBytesTimer.Start();
+                }
+                return accepted;
+            }
+        }
+
+        // Passes stripped bytes to the handlers or to the handshake buffer, depending on the
+        // state. Returns false after a fatal error. Callers hold _deliveryLock.
+        private bool DeliverReceivedBytes(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return true;
+            }
+
+            if (State == ParserState.ClientConnected)
+            {
+                // Connected: just pass the data through to the control.
+                OnDataReceived(new TcpDataEventArgs(bytes));
+                return true;
+            }
+
+            _buffer.Enqueue(bytes);
+            // The 32768-byte cap applies only to bytes buffered before the client is connected.
+            if (_buffer.Length > 32768)
+            {
+                // Fatal error
+                Log.WriteLine(this, "Too much data received.");
+
+                // Avoid keeping on flushing same error
+                _buffer.Clear();
+
+                State = ParserState.ReceiveError;
+                return false;
+            }
+            return true;
+        }
+
+        // Delivers a partial ping marker as ordinary data; does nothing if none is held.
+        private void ReleaseHeldBytes()
+        {
+            try
+            {
+                lock (_deliveryLock)
+                {
+                    _heldBytesTimer.Stop();
+                    DeliverReceivedBytes(_pingFilter.TakeHeld());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(this, ex);
+                State = ParserState.ReceiveError;
+            }
+        }
+
+        private void _heldBytesTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (_deliveryLock)
+            {
+                // The timer disables itself when it fires. If it is enabled again, a newer chunk
+                // was handled while this call waited for the lock, and its own countdown applies.
+                if (!_heldBytesTimer.Enabled)
+                {
+                    ReleaseHeldBytes();
+                }
+            }
         }
 
         private bool NoDataReceivedForLongTime()
@@ -739,8 +875,9 @@
         [DebuggerStepThrough]
         protected virtual void OnDataReceived(TcpDataEventArgs e)
         {
-            // Raised from the receive thread for live data and from the loop thread for bytes
-            // flushed at connection. Handlers therefore must not assume a particular thread.
+            // Raised from the receive thread for live data, from a timer thread for held bytes
+            // that were not a ping marker, and from the loop thread for bytes flushed at
+            // connection. Handlers therefore must not assume a particular thread.
             var handlers = DataReceived;
             if (handlers != null)
             {
